The environment page tests only check the filter in one direction: typing "memory" narrows the list to matching names, and that narrowing survives a resize. Nothing checks that clearing the filter brings every entry back in its original order. Nothing checks that a filter matching no name empties the list. The case-insensitivity is only shown with lower-case text. The check that nothing loads before Initialize also covers only setting the filter, not clearing it. These gaps should be covered so that a regression in how the filter rebuilds the list cannot go unnoticed.

The filter test sets "memory" on the form's FilterTextBox and expects seven rows, each with "memory" somewhere in its lower-cased name. It then widens the form, calls Application.DoEvents, and expects the seven rows to remain. Finally it switches the filter to ".NET Form.Width" and reads the rebuilt width. The header comment describes this as a filter that keeps only names containing its text. That is all the suite says about filtering. Every assertion is about narrowing. None is about what happens when the filter is relaxed again.

That is the weakest spot. A filter that removes rows from the list and never restores them would pass every existing test, because the tests only ever move to a narrower or unrelated filter. A filter that fails on text matching nothing, for example by leaving the previous rows in place, would also pass. One that lower-cases the names but compares them with the text exactly as typed would pass the "memory" checks, because "memory" is already lower case. The test comment claims the filter ignores case, yet the "memory" input given with it cannot tell the two behaviours apart.

I plan to add a small helper beside Value that returns the names, meaning cell 0 of each row, in list order as an array. It uses Select and ToArray from System.Linq, which the file already imports for First. With an array I can compare two states of the list row by row using Assert.Equal. That is stricter than comparing counts: it also catches a restored list whose order is shuffled or whose entries are duplicated.

The first new case records the names right after ShowForm, before any filter is set. It asserts that there are more than seven of them, because otherwise "memory" would not be narrowing anything. It then sets "memory" and expects the same seven rows the existing test expects. Last, it sets the text to the empty string and expects exactly the array it recorded. For example, if the unfiltered list has some number N of rows, today's suite never observes all N rows again after the list drops to 7. The new case requires it to return to the same N names in the same sequence. Going from "memory" to "" is a real change of Text, so TextChanged fires and the filter is applied again.

The second case sets a phrase no entry name can contain and expects DataRows to be empty. It then clears the filter and expects the list to be non-empty again. This shows that an empty result is a normal state the page recovers from, not a dead end. I chose a plain phrase with spaces and no punctuation so that the test does not depend on any particular entry name.

The third case covers case. It records the names for "memory", then sets "MEMORY" and then "MeMoRy", and requires the same name array each time. Under a filter that only lower-cases the names, "MEMORY" would give zero rows and the comparison would fail. Under a case-insensitive filter all three give the same seven names. Each assignment differs from the previous text, so each one raises TextChanged. Reusing the stored TextBox keeps the case short.

The test for the state before Initialize gets one more step. After setting "memory" and asserting that the list is empty, it clears the filter and asserts that the list is still empty. If the handler for an empty filter loaded every entry directly instead of going through the data that Initialize gathers, this would catch it. The comment above that block says setting the filter must leave the list empty, so I am rewording it to cover clearing as well. Otherwise the comment would understate what the test checks.

I am leaving the drive, screen and InputPanel assertions alone. Their values depend on the machine, and sharpening them would mean guessing at entry formats the file does not show, such as how later drives are numbered. The resize case already tests that the filter survives a rebuild, so I am not duplicating it. I am also not factoring the repeated nested Find call into a helper. The existing tests spell it out, and the new ones follow that style instead of rewriting lines that work.

The header comment lists what the file covers, and it needs to mention that clearing the filter restores the full list, that a filter matching nothing empties it, and that case does not matter. I am adding no imports: Select and ToArray come from System.Linq, and TextBox and Form come from System.Windows.Forms, both already imported. Nothing outside the test class refers to these tests, and every existing assertion keeps its current expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the environment page once the form has loaded. The tests cover the machine's drives,
  * screen size, input panel bounds and other entries with values, and a filter that keeps only
- * names containing its text, also after a resize. They also check that nothing is listed before
- * Initialize has run.
+ * names containing its text whatever its case, also after a resize. Clearing the filter must
+ * bring back every entry in the same order, and a filter that matches no name must empty the
+ * list. They also check that nothing is listed before Initialize has run.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
             // Cell 0 is the entry's name and cell 1 its value; First throws when no row has that
             // name, which fails the test.
             return list.DataRows.First(row => row.StringData[0] == name).StringData[1];
+        }
+
+        private static string[] Names(AdvancedList list)
+        {
+            // The names in list order, so that two states of the list can be compared row by row.
+            return list.DataRows.Select(row => row.StringData[0]).ToArray();
         }
 
         [Fact]
@@ -66,14 +73,62 @@
         }
 
         [Fact]
+        public void ClearingTheFilterBringsBackEveryEntry()
+        {
+            using (Form1 form = Form1Tests.ShowForm())
+            {
+                AdvancedList list = Form1Tests.Find<AdvancedList>(Form1Tests.Find<MyEnvironment>(form, "myEnvironment1"), "advancedList1");
+                string[] all = Names(list);
+                Assert.True(all.Length > 7);
+                Form1Tests.Find<TextBox>(form, "FilterTextBox").Text = "memory";
+                Assert.Equal(7, list.DataRows.Count);
+                Form1Tests.Find<TextBox>(form, "FilterTextBox").Text = "";
+                // The same entries in the same order as before any filter was set.
+                Assert.Equal(all, Names(list));
+            }
+        }
+
+        [Fact]
+        public void FilterMatchingNoNameEmptiesTheList()
+        {
+            using (Form1 form = Form1Tests.ShowForm())
+            {
+                AdvancedList list = Form1Tests.Find<AdvancedList>(Form1Tests.Find<MyEnvironment>(form, "myEnvironment1"), "advancedList1");
+                Form1Tests.Find<TextBox>(form, "FilterTextBox").Text = "no entry has this name";
+                Assert.Empty(list.DataRows);
+                Form1Tests.Find<TextBox>(form, "FilterTextBox").Text = "";
+                Assert.NotEmpty(list.DataRows);
+            }
+        }
+
+        [Fact]
         public void NothingLoadsBeforeInitialize()
         {
             // Without Show the Load handler never runs, so Initialize is not called, and setting
-            // the filter must leave the list empty.
+            // or clearing the filter must leave the list empty.
             using (Form1 form = new Form1())
             {
                 Form1Tests.Find<TextBox>(form, "FilterTextBox").Text = "memory";
                 Assert.Empty(Form1Tests.Find<AdvancedList>(Form1Tests.Find<MyEnvironment>(form, "myEnvironment1"), "advancedList1").DataRows);
+                Form1Tests.Find<TextBox>(form, "FilterTextBox").Text = "";
+                Assert.Empty(Form1Tests.Find<AdvancedList>(Form1Tests.Find<MyEnvironment>(form, "myEnvironment1"), "advancedList1").DataRows);
+            }
+        }
+
+        [Fact]
+        public void FilterIgnoresTheCaseOfItsText()
+        {
+            using (Form1 form = Form1Tests.ShowForm())
+            {
+                AdvancedList list = Form1Tests.Find<AdvancedList>(Form1Tests.Find<MyEnvironment>(form, "myEnvironment1"), "advancedList1");
+                TextBox filter = Form1Tests.Find<TextBox>(form, "FilterTextBox");
+                filter.Text = "memory";
+                string[] lower = Names(list);
+                // Upper and mixed case text must keep exactly the same entries.
+                filter.Text = "MEMORY";
+                Assert.Equal(lower, Names(list));
+                filter.Text = "MeMoRy";
+                Assert.Equal(lower, Names(list));
             }
         }
     }
